The tests for the dead cube and for the catcher below the first tile can pass for the wrong reason. A dropfloor6a tile that never reacts to the player, or a dropfloor1a tile that vanishes early by itself, would satisfy them. They should also show what happens when the cube or the catcher is absent, so that each result is clearly owed to the object under test.

Both tests make a claim about cause but only look at one side of it. The dead cube test puts a collider tagged dead_cube on a dropfloor6a tile, moves the player onto it, and asserts after 30 frames that the body is still kinematic and AudioSource.played is empty. That is also exactly the state of a tile that was never touched. The catcher test asserts that dropfloor1a can no longer be found after 1.2 seconds, and a comment argues that only the catcher can have removed it, yet nothing checks that argument.

Suppose dropfloor6a ignored the player altogether. Today isKinematic is true and played is empty, so the test passes. With a second case that leaves the cube out, the expected isKinematic is false, the actual value is true, and that case fails. Likewise, if dropfloor1a destroyed itself at a height of -3, the name lookup gives null and the present test is content. Without the catcher the same lookup has to find the tile, so the early removal shows up.

I turn each test into a theory with one boolean that says whether the object is there. Separate control tests would work too, but they would repeat the setup, and the comparison is only worth something while both runs share the same positions and timing. One body with one switch keeps them from drifting apart. The method names stay, and the cases with the cube and the catcher keep every assertion they have now.

In the run without the cube I want more than a cleared kinematic flag: the crash sound must be among the played entries and the tile must be below 0, which is where it starts. I look for the entry rather than count it, because this test is about being armed or disarmed, not about how often the clip plays. In the run without the catcher, free fall for 1.2 seconds covers about 7 m, so the tile should be near -7. I accept anything from -33 to -5: the upper end proves that it went past the height where the catcher would have been, and the lower end is the tile's own removal line. The margin on both sides means the engine's step size should not matter.

One ordering point needs care. The position may only be read when the tile is expected to survive, since reading the transform of a destroyed object would probably fail for an unrelated reason. So the lookup is asserted first and the range check runs only in the case without the catcher. The check for an empty Engine.errors applies to all four cases. I am relying on dropfloor6a dropping and sounding on a plain step, which the test's name already implies; if it does not, the new case is right to say so.

@@ -76,36 +76,52 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void ADeadCubeDisarmsTheTileSoThePlayerNoLongerDropsIt()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]  // control: the same step without the cube drops the tile
+    public void ADeadCubeDisarmsTheTileSoThePlayerNoLongerDropsIt(bool withCube)
     {
         GameObject player = Player(new Vector3(0, 0, 5));
         Component tile = Tile(typeof(dropfloor6a), Vector3.zero);
         // A collider tagged dead_cube sits on the tile before the player steps on it; after 30
-        // frames the tile must still be held and silent.
-        Obj("deadCube", "dead_cube", Vector3.zero, typeof(BoxCollider));
+        // frames the tile must still be held and silent. Without it the tile must fall and sound.
+        if (withCube) Obj("deadCube", "dead_cube", Vector3.zero, typeof(BoxCollider));
         Engine.Frames(2);
         player.transform.position = Vector3.zero;
         Engine.Frames(30);
-        Assert.True(tile.rigidbody.isKinematic);
-        Assert.Empty(AudioSource.played);
+        Assert.Equal(withCube, tile.rigidbody.isKinematic);
+        if (withCube)
+        {
+            Assert.Empty(AudioSource.played);
+        }
+        else
+        {
+            Assert.Contains("dropfloor6a: crash", AudioSource.played);
+            Assert.True(tile.transform.position.y < 0);
+        }
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void TheCatcherBelowRemovesTheFirstTileAsItFallsIn()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]  // control: with nothing below, the tile is still there after the same fall
+    public void TheCatcherBelowRemovesTheFirstTileAsItFallsIn(bool withCatcher)
     {
         GameObject player = Player(new Vector3(0, 0, 5));
         Component tile = Tile(typeof(dropfloor1a), Vector3.zero);
         // The catcher is a trigger 5 below the tile, so the falling tile passes through it long
         // before the -33 line; a removal here can only come from the catcher.
-        GameObject catcher = Obj("catcher", "Untagged", new Vector3(0, -5, 0), typeof(BoxCollider));
-        catcher.collider.isTrigger = true;
-        catcher.AddComponent<drop_coll1>();
+        if (withCatcher)
+        {
+            GameObject catcher = Obj("catcher", "Untagged", new Vector3(0, -5, 0), typeof(BoxCollider));
+            catcher.collider.isTrigger = true;
+            catcher.AddComponent<drop_coll1>();
+        }
         Engine.Frame();
         player.transform.position = Vector3.zero;
-        Engine.Seconds(1.2f);                               // about 7 m down: through the catcher, far above -33
-        Assert.True(GameObject.Find("dropfloor1a") == null);
+        Engine.Seconds(1.2f);                               // about 7 m down: past the catcher's height, far above -33
+        Assert.Equal(withCatcher, GameObject.Find("dropfloor1a") == null);
+        if (!withCatcher) Assert.InRange(tile.transform.position.y, -33f, -5f);
         Assert.Empty(Engine.errors);
     }
 
